Listing a network container stops silently when one child's details are too big for the enumeration buffer: that child and every one after it go missing, with nothing to tell the caller. Such a child should be reported like any other and the listing should continue, so that servers and shares are not lost.

The loop calls WNetEnumResource and recognises only two results: NO_ERROR, which delivers the entry, and ERROR_NO_MORE_ITEMS, which ends the listing. Anything else hits the break. One of those other results is not really a failure: when the buffer cannot hold even one entry, Windows returns 234, more data, and writes the size it needs into bufferSize. The present code treats that as fatal, so the oversized entry and everything behind it are dropped, and Enumerate returns as if the container were exhausted. The server enumerator passes its callbacks through this class, so it probably just ends up with a shorter list.

The API already says how much room it wants, so I follow that answer: on ERROR_MORE_DATA I resize the buffer to the reported size and let the loop go round again. The enumeration does not move past an entry it could not return, so the next call fetches the same one. Starting with a bigger fixed buffer would only move the limit. Skipping the entry is not possible either, since the enumeration stays on it. I resize with ReAllocHGlobal and assign the result back to ptr, so there is still exactly one block to free.

Because bufferSize is passed by reference, it can stop matching what is really allocated. I therefore keep the true size in allocatedSize and set bufferSize from it before every call, along with cEntries, which is also passed by reference and must ask for one entry each time. The retry only happens if the reported size is larger than allocatedSize; otherwise the code breaks as it does today, which rules out an endless loop. Other error codes still break, and the comment above the loop has to mention the new case.

Take a buffer of 100 bytes and three children, the second needing 160. Today the calls give 0, then 234, and the break leaves the callback with one child. With the change, 234 arrives with bufferSize at 160, the buffer grows to 160, the repeated call gives 0, the third child follows, and 259 ends the loop after three callbacks. A test needs a substitute for the native call: it should pin down that each child arrives once and in order, and that a 234 without a larger size still ends the loop.

@@ -93,12 +93,19 @@
 			
 			if (cResponse == (int)ErrorCodes.NO_ERROR)
 			{
-				// The loop ends on ERROR_NO_MORE_ITEMS and breaks early on any other error code;
-				// in both cases the handle is then closed.
+				// The real size of the buffer, kept apart from the value the native call changes.
+				uint allocatedSize = bufferSize;
+
+				// The loop ends on ERROR_NO_MORE_ITEMS, retries with a larger buffer on
+				// ERROR_MORE_DATA and breaks early on any other error code; however it ends, the
+				// handle is then closed.
 				do
 				{
 					NETRESOURCE item;
 					
+					// Both values are passed by reference, so they are set again for every call.
+					cEntries = 1;
+					bufferSize = allocatedSize;
 					cResponse = WNetEnumResource(handle, ref cEntries, ptr, ref bufferSize);
 					
 					if (cResponse == (int)ErrorCodes.NO_ERROR)
@@ -109,6 +116,13 @@
 						Marshal.PtrToStructure(ptr, item);
 						if (OnNetworkResource != null)
 							OnNetworkResource(item, pRsrc);
+					}
+					else if (cResponse == (int)ErrorCodes.ERROR_MORE_DATA && bufferSize > allocatedSize)
+					{
+						// The entry did not fit and bufferSize now holds the size it needs; the
+						// next pass fetches the same entry again.
+						ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(bufferSize));
+						allocatedSize = bufferSize;
 					}
 					else if (cResponse != (int)ErrorCodes.ERROR_NO_MORE_ITEMS)
 						break;
@@ -124,6 +138,7 @@
 		private enum ErrorCodes
 		{
 			NO_ERROR = 0,
+			ERROR_MORE_DATA = 234,
 			ERROR_NO_MORE_ITEMS = 259
 		}
 
